The code that encrypts and decrypts the Password fields of the "Users" and "Certificates" settings exists as two almost identical copies: the same parsing, the same element loop, the same skip rules and the same re-serialization. The two setting names are also spelled out separately in each method and again in the masking path. Any change to which settings carry passwords, or to how the array is walked, has to be made in several places that can quietly drift apart. I want one walk and one list of password-bearing settings. What callers get back must not change in any case.

Today `EncryptPasswords` and `DecryptPasswords` are copies of each other with one call swapped. Each one starts from the input value. Each checks that the value is non-empty and that the setting name is exactly "Users" or "Certificates", then parses the value with `JArray.Parse`. It then visits every `JObject` element and reads `o["Password"]?.ToString()`. A non-empty password is passed to `Crypto.Encrypt` or `Crypto.Decrypt`, and the result is written back only when that result is non-empty. The array is re-serialized only if at least one element changed, and the whole body sits in a try block whose empty catch returns the original value. The masking path in `Customize` repeats the same `settingName == "Users" || settingName == "Certificates"` test a third time.

The cost is not obvious in any one method, but it is real. The skip rules are subtle: a missing key and an empty password are both skipped, an empty crypto result is ignored, and an untouched value keeps its original whitespace. Today these rules hold only because two copies happen to agree. A later fix to one copy, such as another password-bearing setting or a different treatment of non-object elements, would leave the two directions out of step. The value might then encrypt one way and fail to decrypt the other way. The callers pair the two in exactly that way: one stores `EncryptPasswords(setting.Name, ...)` and another hashes or forwards `DecryptPasswords(setting.Name, sccData.Value)`. An asymmetry between them would corrupt stored settings without any error.

My plan is to move the walk into one private static helper that takes the setting name, the value and a `Func<string, string>` that converts a single password. `EncryptPasswords` then passes `password => Crypto.Encrypt(password)` and `DecryptPasswords` passes `password => Crypto.Decrypt(password)`. Everything else lives once in the helper: the starting value, the empty check, the parse, the object filter, the non-empty checks on input and output, the conditional re-serialization and the catch. I use lambdas rather than method groups so that any overloads `Crypto` might have cannot make the conversion ambiguous.

The list of settings whose values hold password-bearing arrays becomes a single static array, `PasswordSettingNames`. It is read through a small `HasPasswordFields` check, and all three paths use that check, including `Customize`. I use `Array.IndexOf(...) >= 0` for the lookup. Like the existing `==` comparisons, it compares strings ordinally and with case. It also returns false for a null setting name, just as `null == "Users"` is false today. No current caller sees any difference.

I considered moving `Customize` onto the same helper as well, with a per-element callback, and decided against it. Its rules are different on purpose. It masks whenever the Password key exists, even when the value is empty. It adds `HasPassword` only for "Users". It can also change a certificate entry that has no Password at all, through `CertificateUtils.AddCertificateFields`. Forcing that into a walk built around converting one password string would need a second kind of callback, and the result would be harder to read than what is there now. So `Customize` keeps its own loop and only takes the shared setting-name check. That is the part that must never disagree between masking and encryption.

The order of the combined condition matters a little. The helper tests `!string.IsNullOrEmpty(value) && HasPasswordFields(settingName)`. Today the empty check comes first and the name check second, and both simply lead to returning the input. Folding them into one `if` with short-circuit evaluation keeps that order and that outcome. It also removes a level of nesting that the copies carried only because they were written as two separate `if` blocks.

Exceptions have to keep behaving the same way, so I check them closely. `Crypto.Encrypt` or `Crypto.Decrypt` now runs inside the lambda, and the lambda is called from inside the helper's try block. A throw from either still unwinds to the same empty catch and still returns the untouched input. Assignments made to earlier elements before the throw are lost, exactly as now, because `customized` is only replaced after the loop finishes.

Here is one example. Take setting "Users" and value `[{"Name":"a","Password":"x"}]`. Today `EncryptPasswords` produces compact JSON in which Password holds `Crypto.Encrypt("x")` and Name is still "a". With the shared walk, the same element is visited, the same call is made with "x", and the same `JsonConvert.SerializeObject(array).Trim()` produces the output, so the string is identical. Decryption of that output goes through the same helper in the opposite direction.

Here is a second example. Take setting "Users" and value `[ {"Name":"a","Password":""} ]`, with its spaces. Today the empty password is skipped, `customizedNeeded` stays false, and the exact input string comes back with its spaces intact. In the helper the same `IsNullOrEmpty(password)` check skips the element, nothing is re-serialized, and the spaced input is returned unchanged. With setting "Codecs" and any value, both versions return the input before parsing, now because `HasPasswordFields` is false.

The file header says the three routines "share no state". Once they share a walk and a list that is no longer a fair description, even though the list is readonly and nothing is kept between calls. I will reword that sentence so it says they share one walk and one list of setting names and keep no state between calls. The comments that explained the skip rules in each copy move into the helper, with "encrypted" generalized to "converted" where that is needed to keep them accurate.

The public signatures of `EncryptPasswords(string, string)` and `DecryptPasswords(string, string)` stay exactly as they are, so every call site keeps compiling and receives the same strings. The constructors are untouched. They still call `Customize` with the same arguments, and the only change inside `Customize` is the source of its setting-name test.

Nullable flow should be fine. `password` is declared `string?`, and after the `IsNullOrEmpty` check the compiler knows it is non-null. Passing it to a `Func<string, string>` therefore raises no new warning, and the converted result is still checked with `IsNullOrEmpty` before it is written back.

A test should pin down equivalence rather than the new structure. For both "Users" and "Certificates" it should check several things: a set password is converted and the output is compact JSON; an empty or missing password leaves the input byte for byte, whitespace included; a non-object element survives untouched; a JSON object value or malformed text returns the input; and a setting outside the list returns the input. It should also round-trip `DecryptPasswords(name, EncryptPasswords(name, v))` back to the compact form of `v` whenever a password is present, which is the property the callers depend on.

@@ -4,9 +4,10 @@
  * copy the row and pass its Value through Customize, which masks each Password and, for
  * certificates, adds fields read from the certificate. The richer constructor also copies the
  * setting's metadata and always blanks passwords. EncryptPasswords and DecryptPasswords apply
- * Crypto.Encrypt or Crypto.Decrypt to the same Password fields. All three return the input
- * unchanged when it is empty, belongs to another setting, is not a JSON array, or any step throws,
- * and they share no state.
+ * Crypto.Encrypt or Crypto.Decrypt to the same Password fields through one shared walk. All three
+ * return the input unchanged when it is empty, belongs to another setting, is not a JSON array, or
+ * any step throws. They read the list of password-bearing settings from one place and keep no
+ * state between calls.
  */
 using Talrato.Fms.Common;
 using Talrato.Fms.Data.Models;
@@ -18,6 +19,12 @@
 {
     public class SccDataModel
     {
+        /// <summary>
+        /// Names of the settings whose values are JSON arrays of entries that may carry a Password.
+        /// Encryption, decryption and masking all consult this one list.
+        /// </summary>
+        private static readonly string[] PasswordSettingNames = { "Users", "Certificates" };
+
         public int Id { get; set; }
         public int SettingId { get; set; }
         public Guid SccId { get; set; }
@@ -122,46 +129,73 @@
         /// <returns></returns>
         public static string EncryptPasswords(string settingName, string value)
         {
+            // A throw from Crypto.Encrypt, or a value that is not a JSON array, returns the value
+            // unchanged.
+            return ConvertPasswords(settingName, value, password => Crypto.Encrypt(password));
+        }
+
+        /// <summary>
+        /// Utility function to decrypt all known passwords.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string DecryptPasswords(string settingName, string value)
+        {
+            // This runs the same walk as the encrypt pass, so both directions always agree on
+            // which elements are touched.
+            return ConvertPasswords(settingName, value, password => Crypto.Decrypt(password));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the JSON array held by a password-bearing setting and replaces each non-empty
+        /// Password with the result of convert.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="value"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static string ConvertPasswords(string settingName, string value, Func<string, string> convert)
+        {
             // Starting from the input means every early exit and every caught exception returns
             // the value unchanged.
             string customized = value;
             try
             {
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value) && HasPasswordFields(settingName))
                 {
-                    if (settingName == "Users" || settingName == "Certificates")
+                    bool customizedNeeded = false;
+                    // The whole value must be a JSON array. A JSON object or malformed text
+                    // makes Parse throw, and the catch below returns the original value.
+                    JArray array = JArray.Parse(value);
+                    // Only object elements can carry a Password; other elements are kept as
+                    // they are.
+                    foreach (JObject o in array.OfType<JObject>())
                     {
-                        // Look for Password properties in the JSON and encrypt them.
-                        bool customizedNeeded = false;
-                        // The whole value must be a JSON array. A JSON object or malformed text
-                        // makes Parse throw, and the catch below returns the original value.
-                        JArray array = JArray.Parse(value);
-                        // Only object elements can carry a Password; other elements are kept as
-                        // they are.
-                        foreach (JObject o in array.OfType<JObject>())
+                        string? password = o["Password"]?.ToString();
+                        // A missing Password gives null and an empty one gives an empty
+                        // string. Both are skipped, so only set passwords are converted.
+                        if (!string.IsNullOrEmpty(password))
                         {
-                            string? password = o["Password"]?.ToString();
-                            // A missing Password gives null and an empty one gives an empty
-                            // string. Both are skipped, so only set passwords are encrypted.
-                            if (!string.IsNullOrEmpty(password))
+                            string converted = convert(password);
+                            // An empty result leaves that element's Password as it was.
+                            if (!string.IsNullOrEmpty(converted))
                             {
-                                string encrypted = Crypto.Encrypt(password);
-                                // An empty result from Crypto.Encrypt leaves that element's
-                                // Password as it was.
-                                if (!string.IsNullOrEmpty(encrypted))
-                                {
-                                    o["Password"] = encrypted;
-                                    customizedNeeded = true;
-                                }
+                                o["Password"] = converted;
+                                customizedNeeded = true;
                             }
                         }
-                        // Re-serializing only when something changed keeps an untouched value
-                        // exactly as it came in, whitespace included. A changed value comes back
-                        // as compact JSON.
-                        if (customizedNeeded)
-                        {
-                            customized = JsonConvert.SerializeObject(array).Trim();
-                        }
+                    }
+                    // Re-serializing only when something changed keeps an untouched value
+                    // exactly as it came in, whitespace included. A changed value comes back
+                    // as compact JSON.
+                    if (customizedNeeded)
+                    {
+                        customized = JsonConvert.SerializeObject(array).Trim();
                     }
                 }
             }
@@ -171,54 +205,15 @@
         }
 
         /// <summary>
-        /// Utility function to decrypt all known passwords.
-        /// </summary>
-        /// <param name="settingName"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static string DecryptPasswords(string settingName, string value)
-        {
-            string customized = value;
-            try
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (settingName == "Users" || settingName == "Certificates")
-                    {
-                        // Look for Password properties in the JSON and decrypt them.
-                        bool customizedNeeded = false;
-                        JArray array = JArray.Parse(value);
-                        // This mirrors the encrypt pass: only object elements with a non-empty
-                        // Password are touched, and an empty result from Crypto.Decrypt leaves
-                        // that element as it was.
-                        foreach (JObject o in array.OfType<JObject>())
-                        {
-                            string? password = o["Password"]?.ToString();
-                            if (!string.IsNullOrEmpty(password))
-                            {
-                                string decrypted = Crypto.Decrypt(password);
-                                if (!string.IsNullOrEmpty(decrypted))
-                                {
-                                    o["Password"] = decrypted;
-                                    customizedNeeded = true;
-                                }
-                            }
-                        }
-                        if (customizedNeeded)
-                        {
-                            customized = JsonConvert.SerializeObject(array).Trim();
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            return customized;
-        }
-
-        #endregion
-
-        #region Private Methods
+        /// Tells whether the setting's value is a JSON array whose entries may carry a Password.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        private static bool HasPasswordFields(string settingName)
+        {
+            // Ordinal and case-sensitive, like the former == comparisons; null gives false.
+            return Array.IndexOf(PasswordSettingNames, settingName) >= 0;
+        }
 
         /// <summary>
         /// Utility function to set all known passwords to an empty string.
@@ -237,7 +232,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (settingName == "Users" || settingName == "Certificates")
+                    if (HasPasswordFields(settingName))
                     {
                         // Look for Password properties in the JSON and replace them with empty strings.
                         bool customizedNeeded = false;
